Resuming ground movement after a stop makes the ground stall. StartGame moves the player's start height to wherever the player stands now, but it keeps the highest altitude from before, which was measured from the old start. After a pause high up, the player has to climb past the old peak a second time before the ground moves again. SetReferences has a similar flaw: the old peak is applied again on top of the new resting position, so the ground drops further at once. A stop followed by a start should continue the same climb, and a rebase should begin a clean one.

The ground target depends on two values that only make sense together. playerStartY is where the climb begins. maxAltitudeReached is the highest point reached, measured from that start. UpdateGroundPosition subtracts playerStartY from the player's height, keeps the larger of that and the stored peak, and turns the peak above altitudeThreshold into a downward offset. The field's own doc comment says the peak only means something against the start point that was captured. The trouble is that three methods recapture the start point, and only one of them, ResetGround, clears the peak at the same moment.

StartGame is the clearest case. It sets isGameActive and then always overwrites playerStartY with the player's current height. Its comment admits that a peak from an earlier run still counts until ResetGround is called. GameManager calls StartGame, StopGroundMovement and ResetGround, so a stop followed by a start is a real path. A worked example: the player starts at Y 0 with the default threshold of 2 and speed of 0.5, climbs to Y 10, and the peak becomes 10, giving a target offset of (10 − 2) × 0.5 = 4. Movement stops with the player still at Y 10. On StartGame, playerStartY becomes 10 and the peak stays 10. When the player climbs on to Y 15, the current altitude reads 5, which is below the stored 10. The offset stays at 4, and the ground does not move again until the player passes Y 20.

The obvious quick fix is to shift the peak by the change in start height whenever StartGame rebases. That keeps the peak at the same world height, but it breaks the other rule in this class. In the example the peak would become 10 − 10 = 0, which is below the threshold. The next frame would aim the ground back at initialGroundPosition, and the ground would rise while the player stands still. The class summary says descending never raises the ground until ResetGround, so that approach is out.

Clearing the peak in StartGame fails for the same reason: the ground would spring back up on resume. The real mistake is that StartGame cannot tell a new run from a resumed one, so it treats every call as a new run. I want it to capture a fresh baseline only when no run is in progress, meaning on the very first start or after ResetGround. After StopGroundMovement it should leave playerStartY and the peak alone, so the climb continues against the same origin. In the example the player then reaches Y 15 with an altitude of 15 against the original start. The peak becomes 15 and the offset becomes (15 − 2) × 0.5 = 6.5, which is under the default cap of 20.

To do that I keep a private flag that records whether the current run has captured its baseline. Capturing always clears the peak and records the start height together, so the two can no longer drift apart. I put that in one small private helper so the pairing lives in a single place. The helper sets the flag only when playerTransform exists. Without a player nothing is captured, and the next StartGame tries again. Update already returns early in that case, so nothing moves in the meantime.

ResetGround already zeroes maxAltitudeReached and returns the container to its initial position. It also sets playerStartY, which I keep because GetPlayerAltitude reads it between a reset and the next start. I additionally mark the baseline as not captured. The player may well be moved back to a spawn point between the reset and the start, and the current StartGame recaptures at that moment. Keeping that recapture means the normal reset-then-start flow behaves exactly as it does today.

A repeated StartGame while the game is already active is also covered. Today a second call mid-run rebases playerStartY under a live peak, which is the same mixed-baseline problem. With the flag set, the second call only reasserts isGameActive and logs the same message as before.

SetReferences has the mirror-image flaw. It deliberately treats the new container's current position as its resting position, and its existing comment says any current offset becomes the new baseline. It also recaptures playerStartY. It does not clear maxAltitudeReached, though. Take a run where the ground has settled 4 below its start with a peak of 10, and SetReferences is called with the same objects. initialGroundPosition becomes the lowered position, and the very next frame aims 4 below that. The ground drops a second 4 even though the player has not moved. Clearing the peak there makes the new resting position and the new start height agree. The ground then holds still until the player climbs past the threshold again from where they stand.

For the flag inside SetReferences there are two cases. If the game is active, the freshly captured start is already in use, so the run's baseline counts as captured. If the game is stopped, I leave the flag clear, so the next StartGame captures the baseline at that moment. That matches how StartGame behaves after a reset, and it is harmless because the peak has just been cleared anyway.

There is a behaviour change for callers to weigh. Today, a StartGame after StopGroundMovement without a reset rebases to wherever the player is. After this change it keeps the original start. If GameManager restarts a round by calling StopGroundMovement and then StartGame with the player respawned at the same spawn height, the start value comes out the same either way. If it calls ResetGround first, as the reset method's name suggests it probably does, nothing changes at all. That still has to be checked against the game-over and restart flow, but I see no path where the old rebasing gave a sensible result with a stale peak.

Several things deliberately stay out of scope: the Lerp smoothing, the per-frame debug log, the clamp against a negative maxGroundOffset, and the setters that change threshold and speed at runtime. They are separate concerns, and touching them here would blur this fix. The public signatures of StartGame, StopGroundMovement, ResetGround and SetReferences stay the same, and so do their log messages.

Several comments must change because they would become false. The StartGame comment about the peak surviving until reset goes away. The peak field's doc now says it is cleared whenever the start is recaptured for a new run. StopGroundMovement's summary now says a later StartGame resumes the same run. ResetGround's comment now says the next StartGame captures a fresh baseline.

Tests should pin down three behaviours. First, start at 0, climb to 10, stop, start again at 10, and climb to 15: the target offset should be 6.5, not 4. Second, a reset, a move to a new height, and a start should measure altitude from the new height with the peak at zero. Third, SetReferences mid-run with the ground lowered should leave the target at the container's current position rather than jumping by the old offset. It is also worth checking that calling StartGame twice in one run never changes GetPlayerAltitude for an unmoving player.

@@ -47,10 +47,17 @@
     /// </summary>
     private bool isGameActive = false;
     /// <summary>
-    /// Measured from playerStartY, so it only means something against the start point captured by
-    /// StartGame, ResetGround or SetReferences.
+    /// Measured from playerStartY. It is cleared whenever playerStartY is recaptured for a new run
+    /// (first StartGame, StartGame after ResetGround, or SetReferences), so both always share one
+    /// start point.
     /// </summary>
     private float maxAltitudeReached = 0f;
+    /// <summary>
+    /// True once the current run has captured its start point. StartGame only captures a new one
+    /// while this is false, so resuming after StopGroundMovement keeps climbing against the same
+    /// start. ResetGround clears it.
+    /// </summary>
+    private bool runBaselineCaptured = false;
     private PlayerController playerController;
     
     private void Awake()
@@ -163,18 +170,20 @@
     }
     
     /// <summary>
-    /// Start ground movement (called when game begins)
+    /// Start ground movement (called when game begins). On the first call, or after ResetGround,
+    /// this begins a new climb from the player's current height; after StopGroundMovement it
+    /// resumes the current climb.
     /// </summary>
     public void StartGame()
     {
         isGameActive = true;
         
-        // Reset tracking
-        if (playerTransform != null)
-        {
-            // This does not clear maxAltitudeReached, so a peak from an earlier run still counts
-            // until ResetGround is called.
-            playerStartY = playerTransform.position.y;
+        // Only begin a new climb when no run is in progress. Rebasing playerStartY while keeping
+        // maxAltitudeReached would read the old peak against the new start, and the ground would
+        // stay frozen until the player climbed past that peak a second time.
+        if (!runBaselineCaptured)
+        {
+            CaptureRunBaseline();
         }
         
         Debug.Log("Ground movement started");
@@ -195,22 +204,40 @@
             targetGroundPosition = initialGroundPosition;
         }
         
-        // Reset player start altitude
+        // Reset player start altitude. The next StartGame captures a fresh start point, since the
+        // player may be moved to the spawn point between reset and start.
         if (playerTransform != null)
         {
             playerStartY = playerTransform.position.y;
         }
+        runBaselineCaptured = false;
         
         Debug.Log("Ground reset to initial position");
     }
     
     /// <summary>
-    /// Stop ground movement
+    /// Stop ground movement. The start point and peak are kept, so a later StartGame resumes the
+    /// same climb; call ResetGround to begin a new one.
     /// </summary>
     public void StopGroundMovement()
     {
         isGameActive = false;
         Debug.Log("Ground movement stopped");
+    }
+    
+    /// <summary>
+    /// Begins a new climb from where the player is now. The start point is recaptured and the
+    /// peak cleared together, so both are measured against the same baseline.
+    /// </summary>
+    private void CaptureRunBaseline()
+    {
+        maxAltitudeReached = 0f;
+        
+        if (playerTransform != null)
+        {
+            playerStartY = playerTransform.position.y;
+            runBaselineCaptured = true;
+        }
     }
     
     /// <summary>
@@ -296,9 +323,17 @@
             targetGroundPosition = initialGroundPosition;
         }
         
+        // The new resting position already includes any current offset, so the old peak must not
+        // be applied on top of it. The climb restarts from the player's current height.
+        maxAltitudeReached = 0f;
+        runBaselineCaptured = false;
+        
         if (playerTransform != null)
         {
             playerStartY = playerTransform.position.y;
+            // Mid-run the new start point is used at once; while stopped, the next StartGame
+            // captures it again.
+            runBaselineCaptured = isGameActive;
         }
         
         Debug.Log("Ground controller references updated");
